LoadNotDeletedRecords puts the query result in place as the sarea source table before that table is finished. If anything fails while the table is being completed, the previous table is already gone, and what is left is either nothing or a table missing one or both usage columns that the form works with. A load should be all or nothing: either the new, complete table becomes the source, or the source stays as it was. Please rework the loading accordingly. A successful load must give the same table, and a failure must surface as it does today.

The load does three jobs in one stretch: it puts together the SELECT text, runs it through dbManager.GetDir, and extends the result with two integer columns, sareaIsUsed and sareaWasUsed. The trouble lies in the order. The result of GetDir goes straight into the field sareaTable, and only afterwards does the code set the table name and add the columns, working on the field itself the whole way.

That makes the field a workbench. Between the assignment and the second Columns.Add, sareaTable refers to a table that has the two selected columns and at most one of the usage columns. As long as nothing goes wrong, the state is short-lived and the finished table is fine. When something does go wrong, the state becomes permanent, because no statement in that stretch puts the earlier table back.

The easiest failure to see is the cast. GetDir is followed by "as DataTable", so a result of any other kind, or no result at all, becomes null without complaint. That null is stored in sareaTable first, and the next statement, which sets TableName, then throws a NullReferenceException. Suppose an earlier load left a table with two rows in the field. Under the present lines the field is null afterwards and those two rows are lost, together with any marks set in their usage columns.

The same call behaves differently if GetDir itself throws. In that case the assignment never takes place and the field still holds the two-row table. So today the effect of a failed load depends on which statement failed: one failure keeps the old table, another wipes it, and a third can leave a partly extended one. A caller that catches the exception has no simple way of telling which of the three it is dealing with.

The third outcome needs a failing Columns.Add. Take a result that already carries a column named sareaWasUsed. The present lines add sareaIsUsed without trouble, then the second Add throws a DuplicateNameException, and the field keeps a table whose sareaWasUsed column is not the one this code defines. I don't expect the SELECT to return such a column, since it asks for an id and a name, so I treat this as an illustration of the gap and not as a likely event.

The cure is to finish the table before anyone can reach it. I move the reading and extending into a private method that works on a local variable and returns it at the end, and the load becomes a single assignment from that method. C# evaluates the right-hand side completely before it stores anything, so an exception at any point inside leaves sareaTable untouched. No flag or rollback is needed.

I did consider keeping the code where it is and setting sareaTable to null when something fails. That would be consistent too, but it would throw away a usable table in the one case that keeps it now, when GetDir throws. Remembering the old table and restoring it on failure would also work, yet it still exposes the unfinished table while the load is running. Building to one side avoids both drawbacks with less code.

Running the examples through the new lines: with a null result, the NullReferenceException still comes from setting TableName, only now on the local variable, and the field still refers to the two-row table. With the duplicate column, the DuplicateNameException is still raised by the second Add, and the field again keeps the earlier table. On a very first load the field is null beforehand, and it stays null after either failure.

A successful load has to be indistinguishable from today's. For a result of two rows, the table still ends up with four columns, the two selected ones followed by sareaIsUsed and sareaWasUsed, and both rows carry 0 in each usage column. The query text is composed from the same parts and the same format strings, so it still selects id and name where the delete flag equals 0. The table name is still SareaTableName.

The two usage columns are defined by two blocks of statements that differ only in the name. Since I'm taking this stretch apart anyway, one method creates such a column and is called twice, which means the two cannot drift apart. The settings and their order stay: type first, then not unique, no nulls, default 0. The default matters here, because a column that refuses nulls is being added to a table that already has rows.

The column names sit in instance fields that the constructor fills with fixed literals and that nothing should alter. They are part of the fixed shape of a complete table, so I make them constants under the same names and with the same values. The constructor then only takes the database manager and starts with a null table. Its signature does not change, so the construction in DomainsManager, which passes the manager and the data set, compiles as before.

I keep the exception behaviour deliberately plain. It is tempting to test the GetDir result for null and throw something more descriptive, but that would change what callers catch, and the need here is about the state left behind, not about the wording of the failure. The catch for Exception after this stretch still covers everything, since the new methods are called from inside the same try. The info message is still sent before the query is built.

The comments should state the promise, because callers can now rely on it. The one on LoadNotDeletedRecords says that a failed load leaves the previous table in place, and the one on Source says that a table found there always has both usage columns. Source can still be null, before any load has succeeded or after clearing. The parent domain calls ClearSource on this object, so a form that wants to start from nothing still has that route.

A test should use a database manager whose result can be controlled, if DBManager allows for that, which still has to be checked. It should load once successfully, mark a row, make the next load return null, and then assert that the exception arrives and that Source is the same instance with the mark intact. A second case should have GetDir throw and expect the same state. A third should pin the successful shape: four columns in order, zeros in both usage columns, and a new instance on each successful load.

@@ -22,12 +22,12 @@
 		/// <summary>
 		/// Holds the sarea used column name.
 		/// </summary>
-		private string				sareaIsUsedColumnName;
+		private const string		sareaIsUsedColumnName	= "sareaIsUsed";
 		
 		/// <summary>
 		/// Holds the sarea was used column name.
 		/// </summary>
-		private string				sareaWasUsedColumnName;
+		private const string		sareaWasUsedColumnName	= "sareaWasUsed";
 			
 		/// <summary>
 		/// The constructor.
@@ -38,9 +38,6 @@
 		{
 			this.dbManager				= dbManager;
 						
-			this.sareaIsUsedColumnName	= "sareaIsUsed";
-			this.sareaWasUsedColumnName	= "sareaWasUsed";
-			
 			sareaTable					= null;
 		}
 
@@ -63,6 +60,8 @@
 		
 		/// <summary>
 		/// Loads all records of TABLE SAREA not marked as deleted into a DataTable.
+		/// The loaded table becomes the source only when it is complete.
+		/// If the loading fails, the previous source stays in place.
 		/// </summary>
 		void IUpdateTxtBinFormShowSareaDomain.LoadNotDeletedRecords()
 		{
@@ -74,36 +73,8 @@
 				
 				SendInfoEventToInterface(DomainResourceManager.GetString(10150) );
 				
-				string txtSql = string.Format("{0},{1}",		SareaSareaIdColumnName, 
-																SareaSareaNameColumnName);
-				
-				string selectCondition = string.Format("{0} = 0", SareaDelflagColumnName);
-				
-				string txtQuery = string.Format("SELECT {0} FROM {1} WHERE {2}",	txtSql,
-																					SareaTableName,
-																					selectCondition);
-				
-				sareaTable	    = dbManager.GetDir(txtQuery) as DataTable;
-				
-				sareaTable.TableName = SareaTableName;
-				// adds new columns into the table
-				DataColumn newColumn = new DataColumn();  
-				newColumn.ReadOnly = false;
-				newColumn.ColumnName = sareaIsUsedColumnName;
-				newColumn.DataType = System.Type.GetType("System.Int32");
-				newColumn.Unique = false;
-				newColumn.AllowDBNull = false;
-				newColumn.DefaultValue = 0;
-				sareaTable.Columns.Add(newColumn);
-				
-				newColumn = new DataColumn();  
-				newColumn.ReadOnly = false;
-				newColumn.ColumnName = sareaWasUsedColumnName;
-				newColumn.DataType = System.Type.GetType("System.Int32");
-				newColumn.Unique = false;
-				newColumn.AllowDBNull = false;
-				newColumn.DefaultValue = 0;
-				sareaTable.Columns.Add(newColumn);
+				// the source is replaced only after the new table has been completed
+				sareaTable = ReadNotDeletedSareaTable();
 			}
 			catch(Exception e)
 			{
@@ -161,7 +132,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the source sarea DataTable.
+		/// Gets the source sarea DataTable. A table found here always has both usage columns.
+		/// It is null as long as no loading has succeeded and after the source was cleared.
 		/// </summary>
 		DataTable IUpdateTxtBinFormShowSareaDomain.Source
 		{
@@ -173,6 +145,62 @@
 
 		#endregion
 		
+		#region Building of the sarea table
+
+		/// <summary>
+		/// Builds the query for all records of TABLE SAREA not marked as deleted.
+		/// </summary>
+		/// <returns>The text of the query.</returns>
+		private string BuildNotDeletedSareaQuery()
+		{
+			string columns		= string.Format("{0},{1}",	SareaSareaIdColumnName,
+															SareaSareaNameColumnName);
+
+			string condition	= string.Format("{0} = 0", SareaDelflagColumnName);
+
+			return string.Format("SELECT {0} FROM {1} WHERE {2}",	columns,
+																	SareaTableName,
+																	condition);
+		}
+
+		/// <summary>
+		/// Reads all records of TABLE SAREA not marked as deleted and adds the usage columns.
+		/// The current source is not touched.
+		/// </summary>
+		/// <returns>The complete sarea table.</returns>
+		private DataTable ReadNotDeletedSareaTable()
+		{
+			DataTable loadedTable = dbManager.GetDir(BuildNotDeletedSareaQuery() ) as DataTable;
+
+			loadedTable.TableName = SareaTableName;
+
+			// adds new columns into the table
+			loadedTable.Columns.Add(CreateUsageColumn(sareaIsUsedColumnName) );
+			loadedTable.Columns.Add(CreateUsageColumn(sareaWasUsedColumnName) );
+
+			return loadedTable;
+		}
+
+		/// <summary>
+		/// Creates a column which holds a usage mark of a sarea. The mark is 0 by default.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The new column, not yet added to a table.</returns>
+		private static DataColumn CreateUsageColumn(string columnName)
+		{
+			DataColumn newColumn = new DataColumn();
+			newColumn.ReadOnly = false;
+			newColumn.ColumnName = columnName;
+			newColumn.DataType = typeof(int);
+			newColumn.Unique = false;
+			newColumn.AllowDBNull = false;
+			newColumn.DefaultValue = 0;
+
+			return newColumn;
+		}
+
+		#endregion
+
 		#region ChildBaseDamain Members
 
 		/// <summary>
